Some numeric and true/false fields in the course video data fail to load when the JSON carries an explicit null. One empty score, position or total aborts the whole document, although ids and types on exam questions already tolerate the same input. A null in any of these fields, from an exam question's points and a blank's positions to saved study results, should read the same as a missing key and leave the field at its default. Values of the wrong kind should still be rejected. What gets written out must stay exactly as it is, zeros and false included.

The weakness is stated in the comments themselves. The exam question's Score, read from point, is described as having no Ignore setting, unlike Id, Vid and Type, so a JSON null is not skipped and cannot convert into an int. The comment on the fill-in word class says much the same about Score, Start and End. These are notes about a trap where the mapping should simply cope, and the same gap runs through the result and log types, where nothing warns about it.

The cause is how Newtonsoft.Json treats a null aimed at a non-nullable value type. With default settings it tries to assign the null, finds that an int, long, double or bool cannot hold it, and throws a JsonSerializationException. That exception leaves the whole deserialization call, so the damage is far larger than the field. One blank with no score yet takes its sentence with it, and probably the rest of the video detail in the same document.

Take a fill-in word such as {"en":"windows","start":3,"end":10,"score":null}. Today the start and end convert, then the null score raises and the caller gets no object at all. With the null skipped, the word comes back with Word set to windows, Start 3, End 10 and Score 0. If the score key is left out entirely, both versions give Score 0, which is what makes the present behaviour awkward: an absent value is harmless while an explicitly empty one is fatal.

The study session type shows the same thing with a flag. For {"isSync":null,"point":87.5}, the present mapping fails on isSync and the total of 87.5 never reaches the caller. Afterwards IsSync is false and TotalScore is 87.5. False is the right reading for a record whose sync state is unknown, since treating it as unsynced is the cautious side; I expect the code that uploads logs to try again in that case, though that still has to be checked there.

I want to set NullValueHandling.Ignore on each affected property. Newtonsoft checks that setting when it meets the null token, before any conversion is attempted, so the setter is never called and the property keeps whatever it holds. For a freshly created object that is 0 or false. If someone populates an existing object instead, the earlier value survives the null, which matches how a missing key behaves in that situation too.

Making the properties nullable would also accept the null, but it changes their types for everyone who reads them as plain numbers. The detail view model builds result and log objects directly, and a course test creates a dictated word with Score = 0. Those assignments would survive a nullable type, but arithmetic and comparisons on the values would start to need a fallback, a wide ripple for a reading problem. Attributes leave every signature alone.

A serializer-wide null setting is tempting because it is a single switch, but it reaches too far. It would also apply to strings and lists, so a null Choose or a null result list would vanish from written JSON instead of appearing as null, and a server or a saved record may depend on that. DefaultValueHandling.Ignore is worse for this purpose: it would drop zeros on writing, and a practice count or score of 0 is real information.

Writing is the part I most want to keep steady. NullValueHandling.Ignore omits a member on serialization only when its value is null, and a non-nullable int, long, double or bool never is. A practice summary with PracticeNum 0 therefore still writes practice_num as 0, and IsSync still always appears as true or false. The present comments on those two link the guaranteed output to the absence of Ignore, which would mislead once the setting is there, so they need to give the real reason.

ErrorCount needs a little care. It carries no JsonProperty, so the default contract resolver uses the key ErrorCount, and a null there fails like any other. I can give it a JsonProperty that sets only the null handling and names no key; the resolver then still derives the name from the property. Supplying a lower-case name would look tidier but would orphan any count already stored under the present key. Its comment has to explain this, because it currently opens by saying there is no attribute.

The ids deserve a second thought, because an answer whose id is null now arrives with Id 0 instead of failing loudly. I still prefer that. The exam question's own Id already behaves this way according to the comment beside Score, a missing id gives 0 today, and losing a whole set of results over one incomplete entry is the worse outcome. A result with Id 0 probably matches no real question, so it is most likely to be passed over.

The tolerance should stop at null. A point holding the text abc still cannot become a number and still raises, which is correct, because that means a broken payload and not an empty value. The one difference a caller could notice is that code which relied on the exception to detect a null no longer sees it. I think that is unlikely, and it is the very behaviour being asked for.

Tests should deserialize each affected type with null in every number and flag, and check for 0 or false while a neighbouring non-null field keeps its value. A second group should serialize objects holding zeros and false and check that every key is present, with ErrorCount spelled as it is now. One more case with a non-numeric point should confirm that real type errors still surface. Together these cover the reading fix, the unchanged output and the limit of the tolerance.

@@ -400,10 +400,10 @@
         }
 
         /// <summary>
-        /// Read from point with no Ignore setting, unlike Id, Vid and Type, so a JSON null here is
-        /// not skipped and cannot convert into an int.
-        /// </summary>
-        [JsonProperty("point")]
+        /// Read from point and marked Ignore, like Id, Vid and Type, so a JSON null here is skipped
+        /// and leaves the score at 0.
+        /// </summary>
+        [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public int Score
         {
             get;
@@ -486,8 +486,8 @@
     }
 
     /// <summary>
-    /// One blank in a sentence. Score, Start and End have no Ignore setting, so a JSON null in any
-    /// of them is not skipped the way it is for the ints marked Ignore.
+    /// One blank in a sentence. Score, Start and End are marked Ignore, so a JSON null in any of
+    /// them leaves it at 0, the same as a missing key.
     /// </summary>
     public class CourseVideoSentenceFillWordInfo
     {
@@ -524,7 +524,7 @@
         /// <summary>
         /// 得分
         /// </summary>
-        [JsonProperty("score")]
+        [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
         public int Score
         {
             get;
@@ -534,7 +534,7 @@
         /// <summary>
         /// 起始位置
         /// </summary>
-        [JsonProperty("start")]
+        [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
         public int Start
         {
             get;
@@ -544,7 +544,7 @@
         /// <summary>
         /// 结束位置
         /// </summary>
-        [JsonProperty("end")]
+        [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
         public int End
         {
             get;
@@ -605,7 +605,7 @@
         /// <summary>
         /// 选择题id 
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id
         {
             get;
@@ -615,7 +615,7 @@
         /// <summary>
         /// 分数
         /// </summary>
-        [JsonProperty("point")]
+        [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public double Point
         {
             get;
@@ -642,7 +642,7 @@
         /// <summary>
         /// 单词id、句子id                                   
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id
         {
             get;
@@ -652,7 +652,7 @@
         /// <summary>
         /// 分数
         /// </summary>
-        [JsonProperty("point")]
+        [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public double Point
         {
             get;
@@ -686,7 +686,7 @@
         /// <summary>
         /// 得分 0 或 1
         /// </summary>
-        [JsonProperty("score")]
+        [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
         public double Score
         {
             get;
@@ -706,7 +706,7 @@
         /// <summary>
         /// 起始位置
         /// </summary>
-        [JsonProperty("start")]
+        [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
         public int Start
         {
             get;
@@ -716,7 +716,7 @@
         /// <summary>
         /// 结束位置
         /// </summary>
-        [JsonProperty("end")]
+        [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
         public int End
         {
             get;
@@ -726,25 +726,28 @@
         /// <summary>
         /// 出错次数
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ErrorCount
         {
-            // Has no JsonProperty, so with the default contract resolver Newtonsoft maps it to a
-            // key named ErrorCount instead of a lower-case server key.
-            get;
-            set;
-        }
-    }
-
-    /// <summary>
-    /// Practice summary for one course. None of its ints are marked Ignore, so all three keys are
-    /// written on serialization even when 0.
+            // Its JsonProperty names no key, so with the default contract resolver Newtonsoft maps
+            // it to a key named ErrorCount instead of a lower-case server key. Keep it unnamed, so
+            // counts already stored under that key can still be read.
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Practice summary for one course. Its ints are marked Ignore, so a JSON null leaves them at
+    /// 0; an int is never null itself, so all three keys are still written on serialization even
+    /// when 0.
     /// </summary>
     public class CourseVideoTopicResultInfo
     {
         /// <summary>
         /// 课程id
         /// </summary>
-        [JsonProperty("video_id")]
+        [JsonProperty("video_id", NullValueHandling = NullValueHandling.Ignore)]
         public int VideoId
         {
             get;
@@ -754,7 +757,7 @@
         /// <summary>
         /// 课程类型
         /// </summary>
-        [JsonProperty("catid")]
+        [JsonProperty("catid", NullValueHandling = NullValueHandling.Ignore)]
         public int CatId
         {
             get;
@@ -764,7 +767,7 @@
         /// <summary>
         /// 课程口语练习次数
         /// </summary>
-        [JsonProperty("practice_num")]
+        [JsonProperty("practice_num", NullValueHandling = NullValueHandling.Ignore)]
         public int PracticeNum
         {
             get;
@@ -822,7 +825,7 @@
         /// <summary>
         /// 听写题总分
         /// </summary>
-        [JsonProperty("dictate_score")]
+        [JsonProperty("dictate_score", NullValueHandling = NullValueHandling.Ignore)]
         public double DictateScore
         {
             get;
@@ -830,9 +833,10 @@
         }
 
         /// <summary>
-        /// A plain bool without Ignore, so serialization always writes it as true or false.
-        /// </summary>
-        [JsonProperty("isSync")]
+        /// Marked Ignore, so a JSON null leaves it false. A plain bool is never null itself, so
+        /// serialization still always writes it as true or false.
+        /// </summary>
+        [JsonProperty("isSync", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSync
         {
             get;
@@ -842,7 +846,7 @@
         /// <summary>
         /// 总分
         /// </summary>
-        [JsonProperty("point")]
+        [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalScore
         {
             get;
@@ -852,7 +856,7 @@
         /// <summary>
         /// 听读次数
         /// </summary>
-        [JsonProperty("repeat_num")]
+        [JsonProperty("repeat_num", NullValueHandling = NullValueHandling.Ignore)]
         public int RepeatNum
         {
             get;
@@ -862,7 +866,7 @@
         /// <summary>
         /// 文章类型
         /// </summary>
-        [JsonProperty("catid")]
+        [JsonProperty("catid", NullValueHandling = NullValueHandling.Ignore)]
         public int CatId
         {
             get;
@@ -872,7 +876,7 @@
         /// <summary>
         /// 选择题总分
         /// </summary>
-        [JsonProperty("test_score")]
+        [JsonProperty("test_score", NullValueHandling = NullValueHandling.Ignore)]
         public double ChoiceScore
         {
             get;
@@ -882,7 +886,7 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        [JsonProperty("time")]
+        [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)]
         public long Timestamp
         {
             // A long, so values above 2,147,483,647, the int limit, still fit; UsedTime is a long
@@ -894,7 +898,7 @@
         /// <summary>
         /// 使用时间
         /// </summary>
-        [JsonProperty("used_time")]
+        [JsonProperty("used_time", NullValueHandling = NullValueHandling.Ignore)]
         public long UsedTime
         {
             get;
@@ -904,7 +908,7 @@
         /// <summary>
         /// 课程id
         /// </summary>
-        [JsonProperty("video_id")]
+        [JsonProperty("video_id", NullValueHandling = NullValueHandling.Ignore)]
         public int VideoId
         {
             // video_id and catid use the same keys here as in CourseVideoTopicResultInfo.
